A device object offers its data only through column names passed as text. Code that has one must spell "DeviceWidth" or "UserAgents" by hand, then convert an untyped value itself, and a misspelt name goes unnoticed by the compiler.

Let callers read all six device columns directly from the object as text, whole number or yes/no values, under the same names as the columns. A column without a value should read as empty text, zero or false. The values must be read-only, since devices are not saved through this object. Column names, their order and the type information stay as they are.

DeviceInfo describes a device with six columns: DeviceName, DeviceDisplayName, DeviceWidth, DeviceHeight, DeviceIsMobile and UserAgents. The class states these names in GetColumnNames and repeats the first two in TYPEINFO, but it gives nobody a typed way to read them. I know that the provider hands out an ObjectQuery of DeviceInfo, so real instances do reach other code, and that code has to go through the general column access with a string and convert the result on its own.

The cause is simply that the class stops at declaring its columns. Each reader then has to know three things the class already knows or should decide: the exact column name, the kind of value in it, and what an absent value means. The compiler helps with none of them. Two readers can also disagree, one treating a missing width as zero and another failing on the conversion. The class that owns the column list is the right place to settle this once.

I add one property per column, named exactly like the column. Each takes the value from GetValue and passes it through the matching ValidationHelper method: GetString for the two names and the user agents, GetInteger for width and height, GetBoolean for the mobile flag. The fallbacks are an empty string, 0 and false. Nothing is copied into fields, so a property reports whatever the object holds at the moment it is asked.

I considered setters, as they are the usual companion of such properties. The class remarks argue against them: this is a virtual object, its data is translated from the device data set, and it may not be saved or updated directly. A setter would accept a new width and suggest that the change goes somewhere, when the documentation says it does not. So the properties only have getters, and the remarks say so, together with the rule for missing values. Anyone reading the class remarks then learns both facts without opening the members.

With properties in place, each column name would appear as a literal in two or three spots of the same class. That is a poor trade for removing literals from callers, because a typo inside a property would quietly produce the fallback instead of an error. I therefore keep the six names as private constants and use them in TYPEINFO, in GetColumnNames and in the properties. They stay private because outside code now has the properties to use. Being compile-time constants, they are safe to use in the static TYPEINFO initializer whatever the order of the fields.

Take a row with DeviceName "Phone", DeviceWidth 320 and DeviceIsMobile true. At present, GetValue("DeviceWidth") gives an object holding 320 that the reader must convert, and writing info.DeviceWidth does not compile. Afterwards info.DeviceWidth is the integer 320, info.DeviceIsMobile is true and info.DeviceName is "Phone". If the same row has no value for DeviceHeight, info.DeviceHeight gives 0, and an absent UserAgents gives an empty string rather than null.

That zero does hide the difference between an unknown height and a stored 0. For a screen dimension I find this acceptable, since a real device never has a height of 0, and a reader who needs the distinction can still ask for the raw column value. UserAgents is returned as the plain text found in the column. Splitting it into separate agents would be tempting, but these lines say nothing about a separator, so I would be fixing a format here on a guess.

The comment in GetColumnNames needs care. It warns that CurrentDeviceInfo.LoadDeviceName reads UserAgents and DeviceDisplayName from DeviceInfoDataSet rows, and that renaming them on either side breaks the lookup. That dependency remains, but the place where a rename would happen moves to the constants, so the comment has to speak of their values. The six constant values are the same strings as today, so GetColumnNames passes the same names in the same order to CombineColumnNames, and TYPEINFO receives the same code name and display name columns.

A test should build a DeviceInfo from a DataRow with all six columns filled and compare every property with its value, giving width and height different numbers so that a swap shows up. A second row with DBNull in each column should yield empty strings, zeros and false. It is also worth pinning the column names and their order, because the constants now feed several places at once and one wrong value would affect all of them together.

@@ -14,6 +14,7 @@
     /// This is a virtual object type.
     /// Data is taken from the device data set and translated into a DataRow.
     /// You may not save/update this object kind directly, use <see cref="DeviceInfoProvider"/>'s methods.
+    /// The device properties are therefore read-only. A column without a value reads as an empty string, zero or false.
     /// </remarks>
     internal class DeviceInfo : AbstractInfo<DeviceInfo>
     {
@@ -23,10 +24,19 @@
         public const string OBJECT_TYPE = "cms.device";
 
 
+        // Names of the device data set columns
+        private const string COLUMN_NAME = "DeviceName";
+        private const string COLUMN_DISPLAY_NAME = "DeviceDisplayName";
+        private const string COLUMN_WIDTH = "DeviceWidth";
+        private const string COLUMN_HEIGHT = "DeviceHeight";
+        private const string COLUMN_IS_MOBILE = "DeviceIsMobile";
+        private const string COLUMN_USER_AGENTS = "UserAgents";
+
+
         /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(DeviceInfoProvider), OBJECT_TYPE, "CMS.DeviceInfo", null, null, null, "DeviceName", "DeviceDisplayName", null, null, null, null)
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(DeviceInfoProvider), OBJECT_TYPE, "CMS.DeviceInfo", null, null, null, COLUMN_NAME, COLUMN_DISPLAY_NAME, null, null, null, null)
         {
             IsVirtualObject = true
         };
@@ -52,14 +62,50 @@
 
 
         /// <summary>
+        /// Device code name.
+        /// </summary>
+        public string DeviceName { get { return ValidationHelper.GetString(GetValue(COLUMN_NAME), ""); } }
+
+
+        /// <summary>
+        /// Device display name.
+        /// </summary>
+        public string DeviceDisplayName { get { return ValidationHelper.GetString(GetValue(COLUMN_DISPLAY_NAME), ""); } }
+
+
+        /// <summary>
+        /// Device width, zero if not known.
+        /// </summary>
+        public int DeviceWidth { get { return ValidationHelper.GetInteger(GetValue(COLUMN_WIDTH), 0); } }
+
+
+        /// <summary>
+        /// Device height, zero if not known.
+        /// </summary>
+        public int DeviceHeight { get { return ValidationHelper.GetInteger(GetValue(COLUMN_HEIGHT), 0); } }
+
+
+        /// <summary>
+        /// Indicates whether the device is a mobile device.
+        /// </summary>
+        public bool DeviceIsMobile { get { return ValidationHelper.GetBoolean(GetValue(COLUMN_IS_MOBILE), false); } }
+
+
+        /// <summary>
+        /// User agents of the device, exactly as the data set column holds them.
+        /// </summary>
+        public string UserAgents { get { return ValidationHelper.GetString(GetValue(COLUMN_USER_AGENTS), ""); } }
+
+
+        /// <summary>
         /// Returns a list of column names.
         /// </summary>
         protected override List<string> GetColumnNames()
         {
             // These include UserAgents and DeviceDisplayName, the columns
-            // CurrentDeviceInfo.LoadDeviceName reads from DeviceInfoDataSet rows, so renaming them
-            // here or there breaks the name lookup.
-            return CombineColumnNames("DeviceName", "DeviceDisplayName", "DeviceWidth", "DeviceHeight", "DeviceIsMobile", "UserAgents");
+            // CurrentDeviceInfo.LoadDeviceName reads from DeviceInfoDataSet rows, so changing the values
+            // of their constants, or the names used there, breaks the name lookup.
+            return CombineColumnNames(COLUMN_NAME, COLUMN_DISPLAY_NAME, COLUMN_WIDTH, COLUMN_HEIGHT, COLUMN_IS_MOBILE, COLUMN_USER_AGENTS);
         }
 
 
